The localized button can hold a click back only through a JavaScript expression. A page that wants a plain "are you sure?" question has to write the confirm call into that expression itself, so the question misses the translation that the button's title gets, and the page must do its own quoting.

Let page authors give the button a question through a ConfirmText property. It should be translated like the title, work alone or together with ClientSideFunction, and stop the post back when the user declines. Buttons that do not set it must behave as they do now.

The button has one way to stop a click: ClientSideFunction, a raw JavaScript expression. OnPreRender checks that it is neither null nor empty, and only then calls RenderClientFunctions and points onclick at the generated function. That function wraps the post back reference in an if that compares the expression with true. Nothing in this path knows about a question to the user.

A page can get a question today by setting ClientSideFunction to something like confirm('Delete?'), which renders as if(confirm('Delete?')==true) and does work. The weakness is that the text is buried in code. The Title setter sends its value through Translator.ReturnLocString, but an expression is emitted as it stands, so the question stays in whatever language the page author typed. An apostrophe or a line break in the text also becomes the author's problem. For a control whose purpose includes localizing its own texts, that is an obvious gap.

I want a string property, ConfirmText, whose setter translates the value as Title does and whose getter hands back the translated text. Translating inside ClientSideFunction instead is not an option, because the control cannot tell which part of an arbitrary expression is prose. A blank value should mean that there is no question, so the setter stores null for null, empty or all-space input and does not ask the translator to look up a blank key. If the translator returns an empty string, the test used at render time also treats that as no question.

The property has to work without ClientSideFunction, since the simplest delete button needs only the question. That means the condition in OnPreRender becomes "either one is set". The same two tests are needed again when the script is built, so I put each into a small private property, HasClientSideFunction and HasConfirmText. The test for the expression keeps exactly the null and empty comparison it has now.

For the script, the tempting shortcut is to append the confirm call to the existing condition with &&. That goes wrong for expressions containing ||. With ClientSideFunction set to isNew || checkAll(), the present line yields if(isNew || checkAll()==true). Adding && confirm at the end binds it to the right-hand part only, so a true isNew would post back without asking. Wrapping the expression in parentheses would avoid this, but it would also change what ==true compares for any existing button whose expression contains ||. A separate statement inside the braces leaves the expression alone and asks the question whichever side let the click through.

That placement also gives the right order. The expression is typically a validation: EditEvents.aspx.cs sets it to a _checkAll() call on its update and save buttons. Asking the user to confirm and then rejecting the form would be annoying, so the question comes only after the expression has passed. When there is no expression, the if line is left out and the braces stand as a plain block that always runs, which is valid JavaScript and keeps the building code short.

Take two inputs. With ClientSideFunction set to checkAll() and no ConfirmText, the script has if(checkAll()==true), the opening brace and then the post back reference, both before and after. With only a question, and supposing the translator returns Delete "A"? unchanged, a button today has nowhere to put it: the OnPreRender condition is false and no function is registered. Under the new code the condition holds, and the block starts with if(!window.confirm("Delete \"A\"?")) followed by return false, then the post back reference and return true.

Because the text ends up inside a JavaScript string in a script block, it needs proper encoding, and that belongs in the control and not in each page. I escape the backslash first, since doing it later would double the backslashes that the other replacements introduce. Then come the double quote, carriage return, line feed, and the two Unicode line separators, which older script engines treat as line ends inside a string. Finally < becomes \x3C, so a question that mentions </script> cannot end the block early. The user still sees the original characters in the dialog. Accented letters pass through untouched, which matters for translated text.

Two side effects deserve a mention. The title attribute is written only on the path that sets onclick, so a button with a ConfirmText and a Title now shows its title even without ClientSideFunction. That seems welcome, and I extend the comment there to say so. Also, an onclick attribute that a page has put on the button is replaced once ConfirmText is set, just as it already is with ClientSideFunction, and the property's summary should state it.

ConfirmText lives in a plain field, like _ClientSideFunction and _title. A value declared in markup is applied on every request, but a page that assigns it in code should probably do so on each request too, not only on the first. I prefer matching the neighbouring properties over giving this one its own persistence rule. Existing callers are unaffected, because the field starts as null and the two new tests then reduce to the check on the expression.

Tests should pin down the rendered script in four cases: neither value, where no function is registered; the expression alone, where the text matches the present output; the question alone; and both, with the question inside the braces after the expression. I would add the || expression to show that the question is still asked, a blank ConfirmText to show that it is ignored, and a text holding a quote, a backslash, a line break and </script> to check the encoding. Declining in a browser should leave the page where it is.

@@ -1,9 +1,10 @@
 /*
  * Extends the HTML button so its text and title pass through a localization translator, and so a
- * click can be gated by a client-side JavaScript expression. When ClientSideFunction holds a
- * non-blank value, OnPreRender registers a script function named from the button's ClientID and
- * points onclick at it. That function posts back only when the expression equals true and
- * otherwise returns false to cancel the click.
+ * click can be gated by a client-side JavaScript expression, a localized confirmation question, or
+ * both. When ClientSideFunction or ConfirmText holds a non-blank value, OnPreRender registers a
+ * script function named from the button's ClientID and points onclick at it. That function posts
+ * back only when the expression, if there is one, equals true and the user accepts the question,
+ * if there is one. Otherwise it returns false to cancel the click.
  */
 using System;
 using System.Web;
@@ -21,6 +22,7 @@
     private System.String _ClientSideFunction = null;
     private string _innerText = null;
     private string _title = null;
+    private string _confirmText = null;
 
     public string ClientSideFunction {
       get {
@@ -52,12 +54,36 @@
       get { return _title; }
       set { _title = Talteria.CRM.Core.Localization.Translator.ReturnLocString(value); }
     }
+
+    /// <summary>
+    /// Question the user has to accept before the click posts back. Blank means no question.
+    /// Like Title, the value passes through the translator. With ClientSideFunction set as well,
+    /// the question is asked only after that expression equals true. As with ClientSideFunction,
+    /// an onclick attribute set on the button is replaced.
+    /// </summary>
+    public string ConfirmText {
+      get { return _confirmText; }
+      set {
+        _confirmText = null;
+        // A blank value is no key to translate, it switches the question off.
+        if (value != null && value.Trim() != string.Empty)
+          _confirmText = Talteria.CRM.Core.Localization.Translator.ReturnLocString(value);
+      }
+    }
+
+    private bool HasClientSideFunction {
+      get { return _ClientSideFunction != null && _ClientSideFunction != string.Empty; }
+    }
+
+    private bool HasConfirmText {
+      get { return _confirmText != null && _confirmText != string.Empty; }
+    }
 	
     #endregion *** Declarations (End)***		
     	
     #region *** Render Events (Begin)***
     protected override void OnPreRender(System.EventArgs e) {
-      if (_ClientSideFunction != null && _ClientSideFunction != string.Empty) {
+      if (HasClientSideFunction || HasConfirmText) {
         // Render the client side JavaScript
         this.RenderClientFunctions();
 
@@ -66,7 +92,7 @@
 	// This name must match the function built in RenderClientFunctions, since both use the same
 	// prefix plus ClientID.
 	base.Attributes.Add("onclick", "return ClientSideFunctionIxleriaButton_" + this.ClientID + "();");
-	// The title is only written on this path.
+	// The title is only written on this path, so it needs ClientSideFunction or ConfirmText.
 	base.Attributes.Add("title", _title);
       }
       base.OnPreRender(e);
@@ -86,8 +112,17 @@
 	  strJavaScript = strJavaScript + "{\n";
 
 	  // Add Execution Conditions form button
-	  strJavaScript = strJavaScript + " if(" + _ClientSideFunction + "==true)\n";
+	  // Without an expression the braces below stand as a plain block that always runs.
+	  if (HasClientSideFunction)
+	    strJavaScript = strJavaScript + " if(" + _ClientSideFunction + "==true)\n";
 	  strJavaScript = strJavaScript + " {\n";
+
+	  // The question is a statement of its own. Joined to the expression with &&, it could be
+	  // skipped by a || in that expression.
+	  if (HasConfirmText) {
+	    strJavaScript = strJavaScript + " if(!window.confirm(" + ToJavaScriptString(_confirmText) + "))\n";
+	    strJavaScript = strJavaScript + "  return false;\n";
+	  }
 	  strJavaScript = strJavaScript + " " + Page.GetPostBackEventReference(this) + "\n";
 	  strJavaScript = strJavaScript + " return true;\n";
 	  strJavaScript = strJavaScript + " }\n";
@@ -101,6 +136,23 @@
 	  // Keyed by ClientID, so each button registers its own block.
 	  Page.RegisterClientScriptBlock("ClientSideFunctionIxleriaButton_" + this.ClientID, strJavaScript);
     }
+
+    /// <summary>
+    /// Writes a text as a quoted JavaScript string that can stand inside the script block.
+    /// </summary>
+    private static string ToJavaScriptString(string text) {
+      // The backslash goes first, or it would double the ones the later replacements bring in.
+      string literal = text.Replace("\\", "\\\\");
+      literal = literal.Replace("\"", "\\\"");
+      literal = literal.Replace("\r", "\\r");
+      literal = literal.Replace("\n", "\\n");
+      // These two also end a line in JavaScript, and a string must not run over a line end.
+      literal = literal.Replace("\u2028", "\\u2028");
+      literal = literal.Replace("\u2029", "\\u2029");
+      // Keeps a </script> in the text from closing the block early.
+      literal = literal.Replace("<", "\\x3C");
+      return "\"" + literal + "\"";
+    }
     #endregion *** Private Methods (End)***
   }
 }
